The upload record and reply classes carry each name up to three ways: the JSON key, a private field, and sometimes a field whose name disagrees with its key, as with `_hwname` behind `tihuodcode` or `_intime` behind `date_in`. The descriptions for tare, gross and net weight are attached to private fields, so code that uses those properties gets no description. Make each value appear once, under the name it has in the JSON, with its description on the public member. State the naming rule where the record is declared. Names, types, order and JSON must stay exactly as today.

These classes are only carriers. Every property here does the same thing: the getter returns a private field and the setter assigns it. No setter trims, checks, converts or notifies, so the hand-written bodies say nothing the property declaration would not say alone. What they do add is a second name for each value, and that second name is where the trouble starts.

For most values the field is just the property name with an underscore, as with `_key` and `key`. For three of them it is not. `date_in` is stored in `_intime`, `date_out` in `_outtime`, and `tihuodcode` in `_hwname`. The last one is confusing enough that its comment has to warn that the JSON key is the property name and not the backing field name. A comment that exists to steer readers away from a misleading name is a good sign that the name should go.

The descriptions have a related fault. For `key`, `code`, `truckno` and the two dates the summary sits directly above the property. For `tare`, `gross` and `suttle` it sits above the private field, with the property following after a blank line. Documentation comments belong to the declaration that follows them, so 皮重, 毛重 and 净重 describe `_tare`, `_gross` and `_suttle`, which nobody outside the class can reach. Someone filling in a record sees three weight properties with no explanation, and `suttle` is the one most in need of it.

Both faults have one cause: a field and a property are declared separately for a value that needs only one declaration. Automatic properties remove the cause. Once `_tare` is gone, the summary that stood above it stands directly above `public string tare { get; set; }`, and its text needs no change at all. Once `_hwname` is gone, there is no rival name left to warn about.

I consider the smaller repair of renaming the three odd fields and moving the three summaries. It would fix today's mismatches, but it would leave two declarations per value and so leave room for the same drift the next time a value is added by copying a neighbour. It would also touch many of the same places for less benefit, so I prefer to take the fields out entirely.

The other tempting direction is to give the properties conventional names such as `Tare` or `DateIn` and map them to the JSON with attributes. I reject that. It would break any code that assigns the present names, and it would put the wire format in a second place again, this time in attribute strings. The lower-case names are what the JSON carries, so the simplest arrangement is that the property name is the key and nothing else competes with it.

That choice does leave one risk. A class full of names like `date_in` invites somebody to tidy them later, and without the warning beside `tihuodcode` there would be less to stop them. So the summary of `VehicleData` gains a statement that the property names are the JSON keys and that renaming a property changes the JSON. The existing sentence about weights being strings stays, because it remains true.

The comment on `tihuodcode` has to change too, since it mentions a field that will no longer exist. I keep its true half, that the JSON key is the property name `tihuodcode`. I do not try to add what the value means: the old field name and the property name point in different directions, and guessing would be worse than silence. For the same reason `username` stays without a description.

A concrete record shows that the data is unaffected. Take a `VehicleData` with `tare` set to "12.50" and `tihuodcode` set to "A12". Under the present code the two setters store those strings in `_tare` and `_hwname`, and the getters hand back "12.50" and "A12". With automatic properties the getters hand back the same two strings. Json.NET, with its default settings, works from public members, so it writes the keys `tare` and `tihuodcode` in both cases and never uses the private field names.

The reply behaves alike. The program deserializes the server's response into `ReturnMsg` with Json.NET, which needs a settable public property for each key. For a reply of {"resultCode":1,"msg":"ok"} it calls the two setters, and reading them gives 1 and "ok" both before and after. For {"msg":"ok"} the `resultCode` setter is never called. Today the untouched `_resultCode` holds 0, and an untouched automatic `int` property holds 0 as well, so a reply without a result code still reads the same way.

Unset strings and the wrapper follow the same rule. A new `VehicleData` has null in every property today because the fields have no initial value, and automatic properties start at null too. `Entity` on `VehicleDataBean` likewise stays null until something is assigned. I deliberately add no starting values such as empty strings, because a record that now writes null for an unset key would then write an empty string, and the receiving side might treat the two differently.

Order deserves a thought as well. Json.NET normally writes properties in the order they are declared, so I keep every property in its present position: `key`, `code`, `truckno`, the three weights, `username`, the two dates, then `tihuodcode`. A receiver should not depend on key order, but there is no reason to find out. The few blank lines I put between neighbouring properties only make the shorter declarations easier to tell apart.

The only way to notice the missing fields would be to reach them by reflection or through a serializer that works on private fields. None of these classes carries a serialization attribute that would suggest that, and the fields are private, so ordinary callers cannot name them. A quick search for strings such as `_hwname` elsewhere in the program is still worthwhile before this goes in. Plain get and set accessors are old C# syntax, so I expect no trouble with the project's language level, and I avoid newer forms like property initializers.

A test should pin the wire shape rather than the property syntax. Serializing a `VehicleData` with a different value in each property should give exactly the ten present keys, in the present order, each with its own value, which would also catch two properties crossed by mistake. A second case should deserialize a reply with both keys and one without `resultCode`, expecting 0 in the latter. Both should pass on the present code as well as the new, which is what this change promises.

@@ -13,118 +13,64 @@
         /// </summary>
         public class VehicleDataBean
         {
-            private VehicleData entity;
-
-            public VehicleData Entity
-            {
-                get { return entity; }
-                set { entity = value; }
-            }
+            public VehicleData Entity { get; set; }
 
 
 
         }
         /// <summary>
         /// Weights are kept as strings, so no numeric parsing or unit conversion happens here.
+        /// The property names are the JSON keys, which is why they do not follow the usual C#
+        /// casing. Renaming a property changes the JSON.
         /// </summary>
         public class VehicleData
         {
-            private string _key;
             /// <summary>
             /// key
             /// </summary>
-            public string key
-            {
-                get { return _key; }
-                set { _key = value; }
-            }
+            public string key { get; set; }
 
-            private string _code;
             /// <summary>
             /// 编码
             /// </summary>
-            public string code
-            {
-                get { return _code; }
-                set { _code = value; }
-            }
+            public string code { get; set; }
 
-            private string _truckno;
             /// <summary>
             /// 车牌
             /// </summary>
-            public string truckno
-            {
-                get { return _truckno; }
-                set { _truckno = value; }
-            }
+            public string truckno { get; set; }
+
             /// <summary>
             /// 皮重
             /// </summary>
-            private string _tare;
+            public string tare { get; set; }
 
-            public string tare
-            {
-                get { return _tare; }
-                set { _tare = value; }
-            }
             /// <summary>
             /// 毛重
             /// </summary>
-            private string _gross;
+            public string gross { get; set; }
 
-            public string gross
-            {
-                get { return _gross; }
-                set { _gross = value; }
-            }
             /// <summary>
             /// 净重
             /// </summary>
-            private string _suttle;
+            public string suttle { get; set; }
 
-            public string suttle
-            {
-                get { return _suttle; }
-                set { _suttle = value; }
-            }
+            public string username { get; set; }
 
-            private string _username;
-
-            public string username
-            {
-                get { return _username; }
-                set { _username = value; }
-            }
-            private string _intime;
             /// <summary>
             /// 进场时间
             /// </summary>
-            public string date_in
-            {
-                get { return _intime; }
-                set { _intime = value; }
-            }
-            private string _outtime;
+            public string date_in { get; set; }
+
             /// <summary>
             /// 出场时间
             /// </summary>
-            public string date_out
-            {
-                get { return _outtime; }
-                set { _outtime = value; }
-            }
+            public string date_out { get; set; }
 
-            private string _hwname;
             /// <summary>
-            /// The JSON key is the property name `tihuodcode`, not the backing field name
-            /// `_hwname`.
+            /// The JSON key is the property name `tihuodcode`.
             /// </summary>
-            public string tihuodcode
-            {
-                get { return _hwname; }
-                set { _hwname = value; }
-            }
+            public string tihuodcode { get; set; }
 
         }
 
@@ -135,23 +81,12 @@
         /// </summary>
         public class ReturnMsg
         {
-            private int _resultCode;
-
-            public int resultCode
-            {
-                get { return _resultCode; }
-                set { _resultCode = value; }
-            }
-            private string _msg;
+            public int resultCode { get; set; }
 
             /// <summary>
             /// Written to the error log when the result code is not one of the accepted codes.
             /// </summary>
-            public string msg
-            {
-                get { return _msg; }
-                set { _msg = value; }
-            }
+            public string msg { get; set; }
 
         }
     }
